The shared action-to-handler table should be cheap to fill and to read. It is keyed by an enum and left on default settings. On older Mono runtimes, every lookup or store can therefore create short-lived heap objects just to hash and compare the key. The table also starts empty and is regrown repeatedly while it is being filled, copying its contents each time. Garbage like this leads to collection pauses in a client. Lookups should allocate nothing on any runtime, and filling should not regrow the table. Its public type, contents, order and overwrite behaviour must stay as they are.

HandlerMap is a public static Dictionary keyed by PBBaseMessage.Action and created with the parameterless constructor. That constructor makes two silent choices: the default equality comparer for the key type, and no initial room. Neither suits a table that is filled in one burst by FactCenter and is then there for any code to read whenever it needs the handler for an action.

The comparer matters more. An enum type does not implement IEquatable of itself, so a runtime whose default comparer has no special case for enums falls back to the methods inherited from object. Hashing the key then boxes it, and comparing two keys boxes them as well. Newer runtimes do have that special case, but older Mono versions, which game clients often run on, do not. I have not confirmed which runtime this client ships with, so I treat the boxing as a cost that depends on the platform, and one the table can avoid everywhere.

Take a read of HandlerMap[PBBaseMessage.Action.Login] after Build. Under the present declaration on such a runtime, Login is boxed to get its hash, and boxed again when it is compared with the stored key, so one successful read leaves several small objects behind. With ActionComparer, the hash is the enum cast to int and the comparison is a plain == on two enum values. The same delegate comes back and nothing reaches the heap. A store through the indexer in FactCenter takes the same route, so it benefits in the same way.

The second cost is growth. The dictionary starts with no room, so as FactCenter stores one pair after another it fills, allocates larger arrays, moves every entry across, and fills again. Starting from HandlerCapacity, which is 160, the first store allocates nothing extra and the following ones simply land in free slots. Build registers somewhat fewer actions than that, so there is a little headroom. This saving comes once, at start-up, and is modest beside the comparer, but it belongs to the same constructor call.

I considered keying the table by int, or replacing it with an array indexed by the action code. Both would avoid boxing, but HandlerMap is public, and its declared type is what other code compiles against. An array would also assume that the action codes are small and dense, which I have no grounds for. Passing a comparer to the constructor leaves the field's type alone, so existing reads and enumerations still compile and behave the same. I also leave repeat calls to Build alone: BundleDownLoadState calls it with App.HttpMgr.MsgMgr, and skipping a second call could leave a different manager without handlers.

Semantics have to stay exactly as they are. Two Action values are equal under == precisely when their underlying numbers match, which is what the default comparer decides too, including for a number with no named member. If the enum were ever backed by something wider than int, the cast could make two values share a hash, but == would still tell them apart, so the worst outcome is a slower probe. Storing an action twice still replaces the delegate, because the indexer finds the existing key. The capacity is only a starting size: if the table outgrows it, the dictionary grows as it does now.

The manager passed to FactCenter probably keeps a table of its own, and if that one is keyed by the same enum with default settings it has the same cost. That has to be checked separately, because RegisterHandler belongs to HttpMsgMgr. How often HandlerMap itself is read should be checked too, since it decides how much this saves in play.

A test should run Build and confirm that HandlerMap returns the registered delegate for a few actions, that an unregistered value is still reported as missing, and that a second Build leaves Count unchanged. An allocation check over many lookups on the shipping runtime would pin the point of the work.

@@ -5,6 +5,8 @@
  * HandlerMap. The same action-to-handler pairs therefore end up in two places: the manager passed
  * in, and a process-wide dictionary that any code can read after Build has run. Build has to run
  * before replies for these actions arrive, or the manager has no handler for them.
+ * HandlerMap is given its own key comparer and a starting size, so that reading it does not box
+ * the action code and filling it does not regrow it step by step.
  */
 using LittleEmpire2.Base.NetWork;
 using LittleEmpire2.GameLogic.HttpMsgHandle;
@@ -25,9 +27,17 @@
         /// Static and public, so it is one table for the whole process, no matter how many managers
         /// Build is called with. It starts empty and is filled only by FactCenter. If Build runs a
         /// second time, entries are overwritten with the same delegates rather than duplicated.
-        /// Code that reads it before Build has run finds nothing.
-        /// </summary>
-        public static Dictionary<PBBaseMessage.Action, HttpMsgMgr.MsgHandler> HandlerMap = new Dictionary<PBBaseMessage.Action, HttpMsgMgr.MsgHandler>();
+        /// Code that reads it before Build has run finds nothing. Keys are hashed and compared by
+        /// ActionComparer, because the default comparer boxes enum keys on older Mono runtimes.
+        /// </summary>
+        public static Dictionary<PBBaseMessage.Action, HttpMsgMgr.MsgHandler> HandlerMap =
+            new Dictionary<PBBaseMessage.Action, HttpMsgMgr.MsgHandler>(HandlerCapacity, new ActionComparer());
+
+        /// <summary>
+        /// Starting size of HandlerMap, rounded up from the number of actions Build registers. It
+        /// is not a limit: the dictionary still grows if more actions are added than fit.
+        /// </summary>
+        private const int HandlerCapacity = 160;
 
         /// <summary>
         /// Registers every supported action with mgr, one FactCenter call per action. The order of
@@ -35,7 +45,8 @@
         /// if a registration throws: Build then stops, and every action listed after that point
         /// stays unregistered. To support a new reply type, add one FactCenter line anywhere in
         /// this method. The handler's method signature must match HttpMsgMgr.MsgHandler, or the
-        /// method-group conversion fails to compile.
+        /// method-group conversion fails to compile. HandlerCapacity needs raising only when the
+        /// number of actions passes it, and then only to avoid a regrow while the map is filled.
         /// </summary>
         public static void Build(HttpMsgMgr mgr)
         {
@@ -288,5 +299,23 @@
             // twice, the later handler is the one kept here.
             HandlerMap[action] = handler;
         }
+
+        /// <summary>
+        /// Key comparer for HandlerMap. It works on the enum values directly, so neither a lookup
+        /// nor a store allocates. Equality is the same as that of the default comparer.
+        /// </summary>
+        private sealed class ActionComparer : IEqualityComparer<PBBaseMessage.Action>
+        {
+            public bool Equals(PBBaseMessage.Action x, PBBaseMessage.Action y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(PBBaseMessage.Action action)
+            {
+                // Calling action.GetHashCode() here could box the value again. The cast does not.
+                return (int)action;
+            }
+        }
     }
 }
